When the manager refuses one of this plugin's views, the factory still reports success, and the only trace is an error log entry. A host that wants to fall back, or a test that checks registration, cannot find out from code which views are missing. Let callers of the factory learn which class IDs were refused in the latest registration, while the existing result and logging stay as they are.

GetViewPlugin runs through its views and hands each one to AddViewPlugin, which calls vvm.Add and, when that returns false, writes an error through FSLogger and carries on. The helper returns void, so the outcome goes no further than the log, and GetViewPlugin ends with an unconditional return true. The class ID of a refused view is known at exactly one point, inside the branch that logs it, and is then dropped.

The obvious alternative is to return false when something fails. I don't want that: a host probably treats false as a plugin that failed to load, and one refused view would then cost it all the others. A single bool also cannot say which view is missing. Changing the signature is out as well, since it presumably comes from IViewPluginFactory, which other plugins are likely to implement. So I keep the return value and let the factory object remember the refused IDs, exposed as a read-only list named FailedClassIDs. The limit is that a host holding only the interface has to get at the concrete Factory to read it; that seems acceptable for an addition that breaks nobody.

The list has to describe one run, not the lifetime of the factory. I therefore start a new list at the top of each GetViewPlugin call instead of clearing the old one, so a caller that kept the result of an earlier call does not see it change underneath. Before the first call the list is empty, not null. IDs appear in the order they are tried. If Add throws part way, the exception still propagates as it does today, and the list holds whatever was refused up to then. Two simultaneous calls on the same factory would mix their results; I expect registration to happen once at start-up, so I add no locking.

Take a manager that accepts everything except VPButtonView.CLASS_ID. Today the call returns true and logs one error, "Add {classID} failed" with that ID filled in, and the caller has nothing else to look at. With the change it still returns true and logs the same error, but FailedClassIDs has one entry, VPButtonView.CLASS_ID. With a manager that accepts every view, the call returns true both before and after, and the list is empty.

Two comments say that failures are only logged, one in the file header and one above return true, so both need rewording. A test should pin down that the result stays true with a refused view, that exactly the refused IDs are listed in order, and that a second call with a fresh, accepting manager gives an empty list while the list obtained earlier keeps its entry.

@@ -3,8 +3,10 @@
  * GetViewPlugin works through a fixed list of twenty view classes and passes each one's CLASS_ID,
  * DOXYGEN text, a version number and its Alloc delegate to AddViewPlugin. AddViewPlugin wraps the
  * delegate and version in a ViewPluginAgent and adds it under the class ID. A failed addition is
- * only logged, so registration goes on with the rest of the list.
+ * logged and its class ID is kept in FailedClassIDs, and registration goes on with the rest of
+ * the list.
  */
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.TV.Service.ViewPlugin
@@ -14,9 +16,26 @@
     /// </summary>
     public sealed class Factory : IViewPluginFactory
     {
+        private List<string> failedClassIDs = new List<string>();
+
+        /// <summary>
+        /// Class IDs that the manager refused during the latest GetViewPlugin call, in the order
+        /// they were tried. Empty when every view was added, and before the first call.
+        /// </summary>
+        public IReadOnlyList<string> FailedClassIDs
+        {
+            get { return failedClassIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers the views of this plugin with the given manager. Always returns true; check
+        /// FailedClassIDs afterwards to see which views were refused.
+        /// </summary>
         public bool GetViewPlugin(ref ViewPluginVersionManager vvm)
         {
             FSLogger.Debug($"Add Edenview ViewPlugin", nameof(GetViewPlugin));
+            // A new list for each call, so that a result read after an earlier call stays as it was.
+            failedClassIDs = new List<string>();
             // Views are added in the order written. The fourth argument is the version stored in
             // each agent, and it is 3 for the first eighteen views.
             AddViewPlugin(ref vvm, VPAcceleratorImageView.CLASS_ID, VPAcceleratorImageView.DOXYGEN, 3, VPAcceleratorImageView.Alloc);
@@ -41,8 +60,8 @@
             // instead of 3.
             AddViewPlugin(ref vvm, VPAdBannerView.CLASS_ID, VPAdBannerView.DOXYGEN, 1, VPAdBannerView.Alloc);
             AddViewPlugin(ref vvm, VPButtonView.CLASS_ID, VPButtonView.DOXYGEN, 1, VPButtonView.Alloc);
-            // The result is true however many Add calls failed. Failures show up only as error log
-            // entries.
+            // The result is true however many Add calls failed. Failures show up as error log
+            // entries and in FailedClassIDs.
             return true;
         }
         /// <summary>
@@ -55,6 +74,7 @@
 			if (!vvm.Add(classID, new ViewPluginAgent(function, version), doxygen))
 			{
 				FSLogger.Error($"Add {classID} failed", nameof(AddViewPlugin));
+				failedClassIDs.Add(classID);
 			}
 		}
 	}
